When a resend of not-sent sanad status reports ends, the send status only says that it succeeded or failed. Nobody can tell how many records were saved again, how many saves failed, how many were skipped because the server already has them, or how many are no longer in the database; that last group leaves no trace at all. Please show these counts, together with the total and whatever was left undone, in the closing status message, cancelled and failed runs included. Runs that get through all their saves should also carry the counts as an information message in the returned result. Runs with nothing to send keep today's messages.

The closing step of ResendNotSentsAsync knows only one thing about the run: whether returnInfo.HasError is true. From that it writes one of two fixed texts to ShortMessage and sets Status to Fail or Success. Someone watching the descriptor learns the verdict but not what stands behind it. TotalCount tells how many guids were pending at the start, and nothing at the end says how that number breaks down.

The sharpest gap is the record that cannot be loaded. When GetFromDatabaseAsync gives null, the loop does a bare continue. No information, no error and no mark on the descriptor comes out of that branch. A guid the repository lists as not sent but the database no longer holds is passed over in silence, and the run can still close with the success text.

The other outcomes are only half visible. A record whose ServerStatus is ReciveFromClient or Delivered does leave an information note, one per record, and a save merges its result into returnInfo. To get numbers from that, a reader has to go through the messages and count by hand. For a long list that is tedious, and the missing records would still not be among them.

Take three pending guids: the first saves cleanly, the second is gone from the database, the third is already Delivered. Today TotalCount is 3 and the closing ShortMessage is "با موفقیت انجام شد." and no more. With the counts in place the same text is followed, in parentheses, by a total of 3, 1 saved, 0 failed, 1 already on the server, 1 not found and 0 left undone. The silent guid now shows up as a number.

I keep the counts in a small private nested class, NotSentsTally, rather than as loose integers in the method. The method already juggles the descriptor, the result and the batch, and five more locals plus the formatting would bury its flow. The class is private, so nothing outside gains a new name to depend on, and the signature stays as it is; the callers that pass the context guid, token, transaction name and parallel limit are unaffected.

Deriving the numbers from returnInfo at the end is the tempting alternative, but it does not work well. Each task returns what returnInfo.AddReturnedValue gives back, and that is probably the shared object itself, so the elements of allSave are not a dependable list of separate outcomes. The result of the individual save, resSave, is the only place where one record's success can be read cleanly, so that is where I count it.

The saves run inside Task.Run, so several can finish at the same moment. A plain increment could lose a count there, and therefore the saved and failed counters go through Interlocked.Increment and are read with Volatile.Read. The missing and already-on-server counters are touched only by the loop, which handles one guid at a time, and the finally block reads them after the loop is over. Ordinary increments are enough for those two.

A save can also throw. Then no resSave exists and the task simply faults, so counting only after the await would leave that record looking undone. I put the save in a try with a finally that records isSaved, which starts as false and becomes true only when the result has no error. The exception still travels on exactly as it does now, because nothing catches it there. A null result counts as failed as well, since nothing confirms the save.

Cancellation needs care at that same spot. After the await the task checks the token and, if it is cancelled, returns the cancellation error instead of merging resSave. The record may well have been saved by then. I set isSaved before that check, so a save that finished counts as saved even when the cancel arrives just afterwards. A task that sees the cancel before it begins saving never enters the try and is not counted as saved or failed.

That leaves the remainder, which I compute as the total minus the four counters. Suppose five guids are pending and the run is cancelled when two saves are complete, two are in flight and one has not been visited. Today the closing text is only "با شکست مواجه شد", assuming the cancellation error sets HasError as its name suggests. Now it also says total 5, 2 saved and 3 left undone. The two in flight may still finish later, so the figure describes the moment the run closes, which is the honest thing to report.

For the returned result I add the summary once, right after Task.WhenAll has finished and its results are merged. No save is pending there, so the numbers are final and no background task is writing to returnInfo at that time. Adding it in the finally block would cover cancelled runs too, but there the in-flight saves may still be merging into the same object, and an exception thrown from finally would escape the method. On those paths the descriptor carries the counts instead.

Some runs never get as far as a list, or find it empty. There the total stays at 0 and a row of zeros would only be noise. AppendTo therefore returns the given text untouched unless Total is above 0, so such runs close with the same two messages as before. The tally is created next to returnInfo, ahead of the try, because the finally block must be able to reach it however the run ends.

What callers will notice is limited to two things. ShortMessage is longer at the end of a run that had records, so any code comparing it with the fixed text for equality would stop matching; that still has to be checked, though comparing Status is the natural way to ask. The returned result gains one information message when the batch completes. Fail and Success are still decided by returnInfo.HasError alone, so a missing record does not turn a run into a failure.

A test should pin down the mixed run of three guids and its exact numbers, then a save that returns an error and one that throws, each raising the failed count by one. It should cancel in the middle and check that the four counters and the remainder add up to the total. An empty list should leave the closing text without parentheses. Finally, many saves ending together should yield a saved count equal to the number of records, which guards the interlocked increments.

@@ -33,6 +33,8 @@
         {
             using var jwMon = new JaegerMonitor();
             var returnInfo = new ReturnedSaveFuncInfo();
+            // Created outside the try so the finally block can report it however the run ends.
+            var tally = new NotSentsTally();
             // The descriptor is null when there is no cache or no SendData2ServerInstance, so
             // every progress update below is guarded by a null check.
             var sendResendNotSentsAsyncStatus = ClsCache.GetCache(contextGuid)?.SendData2ServerInstance?.Desc;
@@ -71,6 +73,8 @@
                 if (sendResendNotSentsAsyncStatus != null)
                     sendResendNotSentsAsyncStatus.TotalCount = notSentsGuid?.Count ?? 0;
 
+                tally.Total = notSentsGuid?.Count ?? 0;
+
                 if (token.IsCancellationRequested)
                     return returnInfo.AddErrorTokenIsCancelled();
 
@@ -98,7 +102,10 @@
 
                         var obj = await SanadStatusReportBusiness.GetFromDatabaseAsync(contextGuid, guid, token, tranName);
                         if (obj == null)
+                        {
+                            tally.AddMissing();
                             continue;
+                        }
                         
                         if (sendResendNotSentsAsyncStatus != null)
                         {
@@ -109,9 +116,10 @@
                             return returnInfo.AddErrorTokenIsCancelled();
 
                         // Records the server has already received or delivered are not saved
-                        // again; only an information note is added.
+                        // again; they are counted and an information note is added.
                         if (obj.ServerStatus == ServerStatusForClient.ReciveFromClient || obj.ServerStatus == ServerStatusForClient.Delivered)
                         {
+                            tally.AddAlreadyOnServer();
                             returnInfo.AddInformation(
                                 $"current status on database is delivered!\r\nEntityType: SanadStatusReport \r\n" +
                                 $"EntityGuid:{obj?.Guid ?? Guid.Empty}\r\n" +
@@ -131,12 +139,25 @@
                             if (token.IsCancellationRequested)
                                 return returnInfo.AddErrorTokenIsCancelled();
 
-                            var resSave = await obj.SaveOnDatabaseAsync(contextGuid, token, tranName); 
-
-                            if (token.IsCancellationRequested)
-                                return returnInfo.AddErrorTokenIsCancelled();
-                            
-                            return returnInfo.AddReturnedValue(resSave);
+                            var isSaved = false;
+                            try
+                            {
+                                var resSave = await obj.SaveOnDatabaseAsync(contextGuid, token, tranName);
+
+                                // Set before the token check, so a save that finished still counts
+                                // as saved when the cancel arrives just after it.
+                                isSaved = resSave is { HasError: false };
+
+                                if (token.IsCancellationRequested)
+                                    return returnInfo.AddErrorTokenIsCancelled();
+
+                                return returnInfo.AddReturnedValue(resSave);
+                            }
+                            finally
+                            {
+                                // Also reached when the save throws, which counts as failed.
+                                tally.AddSaveResult(isSaved);
+                            }
                         }));
 
                         // When the pending count reaches the cap, one finished task is awaited,
@@ -154,6 +175,8 @@
                 // array.
                 var allSave = await Task.WhenAll(batchSave);
                 returnInfo.AddReturnedValue(allSave);
+                // No save is pending any more, so the counts are final here.
+                returnInfo.AddInformation(tally.Describe());
                 if (token.IsCancellationRequested)
                     return returnInfo.AddErrorTokenIsCancelled();
 
@@ -175,12 +198,12 @@
                 {
                     if (returnInfo.HasError)
                     {
-                        sendResendNotSentsAsyncStatus.ShortMessage = "با شکست مواجه شد";
+                        sendResendNotSentsAsyncStatus.ShortMessage = tally.AppendTo("با شکست مواجه شد");
                         sendResendNotSentsAsyncStatus.Status = SyncStatus.Fail;
                     }
                     else
                     {
-                        sendResendNotSentsAsyncStatus.ShortMessage = "با موفقیت انجام شد.";
+                        sendResendNotSentsAsyncStatus.ShortMessage = tally.AppendTo("با موفقیت انجام شد.");
                         sendResendNotSentsAsyncStatus.Status = SyncStatus.Success;
                     }
                 }
@@ -189,5 +212,51 @@
 
             return returnInfo;
         }
+
+        /// <summary>
+        /// Counts what became of each not-sent guid in one resend run. Save results arrive from
+        /// several tasks at once; the other counters are only touched by the loop itself.
+        /// </summary>
+        private sealed class NotSentsTally
+        {
+            private int _saved;
+            private int _failed;
+            private int _alreadyOnServer;
+            private int _missing;
+
+            /// <summary>
+            /// Number of not-sent guids in the run; stays 0 until the list has been read.
+            /// </summary>
+            public int Total { get; set; }
+
+            public void AddMissing() => _missing++;
+
+            public void AddAlreadyOnServer() => _alreadyOnServer++;
+
+            public void AddSaveResult(bool isSaved)
+            {
+                if (isSaved)
+                    Interlocked.Increment(ref _saved);
+                else
+                    Interlocked.Increment(ref _failed);
+            }
+
+            public string Describe()
+            {
+                var saved = Volatile.Read(ref _saved);
+                var failed = Volatile.Read(ref _failed);
+                // After a cancel or an exception this covers the guids never visited and the
+                // saves that are still running.
+                var unfinished = Total - saved - failed - _alreadyOnServer - _missing;
+
+                return $"کل:{Total}، ذخیره مجدد:{saved}، ناموفق:{failed}، " +
+                       $"از قبل در سرور:{_alreadyOnServer}، یافت نشده:{_missing}، انجام نشده:{unfinished}";
+            }
+
+            /// <summary>
+            /// Adds the counts to a closing message; a run without any guid keeps the plain text.
+            /// </summary>
+            public string AppendTo(string message) => Total > 0 ? $"{message} ({Describe()})" : message;
+        }
     }
 }
